An achievement row works out its medal progress, gauge, reward button and claimed state only once, when it first starts. If the medal or achievement data changes while the title screen stays loaded, the row keeps showing stale progress until the scene reloads. The setup cannot simply be re-run either: it attaches the reward click handler each time, so a second run would pay the 1000 gold reward twice per click. Each row should redraw itself from the current data whenever it is shown again, and a completed block should still pay out exactly once.

Today all of a row's work happens inside `Start`. It resets the check, clear and dot objects. It reads the block's medals and sets the gauge and text. When `medalCount == 20` it shows the reward button and attaches an anonymous listener with `m_btnReward.onClick.AddListener(() => { ... })`. At the end, if the row is already claimed, it hides the button and shows the clear image. Unity calls `Start` only once per component. A row whose panel is hidden and shown again, or whose data changes underneath it, never recomputes anything.

Re-running the body is not safe as it stands, because the listener is attached inside the same block that draws the row. Take row 1 with all 20 medals and no claim. If the same logic ran twice, the button would hold two identical listeners. One click would then add 1000 gold twice, save twice, and leave `s_goldCount` 2000 higher. The root cause is that drawing and event wiring are mixed together. I want to separate them.

I am splitting the method into two parts. `Start` now attaches a named handler, `OnClickReward`, exactly once and then calls a public `Refresh`. `Refresh` holds the drawing logic: the reset at the top, the medal count, the gauge and text, the reward button and dot, and the claimed-state override at the end. Because the reset lines at the top of `Refresh` turn off `m_imageCheck`, `m_imageClear`, `m_dot` and the button and zero the fill, each call starts from a clean row. Repeated calls cannot leave leftovers from an earlier state.

An `OnEnable` hook calls `Refresh` each time the row becomes active, so simply showing the panel again brings it up to date. There is a trap with ordering. Rows are created with `Kit.Add<ButtonInit>`, and `m_index`, `m_dot`, `m_btnReward` and the other references are assigned only after that call returns. Unity fires `OnEnable` during the add, before `Start` and before those fields exist. Refreshing there would hit null references and index the wrong block. A private `m_started` flag, set in `Start`, makes `OnEnable` skip that first activation. `Start` performs the first draw itself, and every later activation redraws.

I considered keeping the anonymous lambda where it is and clearing listeners before adding it again. That keeps the handler tied to a drawing pass, though, and it silently removes any runtime listener that something else might attach to the same button. A single named handler attached once is simpler to reason about.

Moving the handler out changes one assumption. Previously the listener existed only on rows that had reached 20 medals, so the handler never had to check whether the row qualified. Now every row carries it, whatever its progress. The button is hidden on rows that do not qualify, so a click should not reach the handler in practice. Still, the handler should not depend only on visibility. I am adding a private `m_rewardable` field. `Refresh` sets it to `medalCount == 20 && !Static.s_achieveData[m_index]`, just before the block that shows the reward button. `OnClickReward` returns early when the field is false and clears it before paying. This also covers a second click arriving before the button hides: the second call finds `m_rewardable` false and pays nothing.

The body of `OnClickReward` is the old lambda body plus the `m_rewardable` guard, only moved and unindented. It adds 1000 to `Static.s_goldCount` and calls `Static.SaveUserData()`. It writes the gold text through `TitleUI.Instance.m_textGold` and hides the button and dot while showing the clear image. It marks `Static.s_achieveData[m_index]` and saves with `Static.SaveAchieveData()`. Finally it scans the parent's children for any `ButtonInit` whose `m_dot` is still active and hides the title guide dot only if none is found. I am keeping the other comments as they were, because they still describe the behaviour, and the payout note now also says it pays only while the row is rewardable. The reward amount, the save order and the guide-dot rule stay exactly as they are, so saved data and the gold display behave the same.

Two more comments need updating. The note on the claimed-state block said it runs after the listener is attached. That is no longer where the listener is attached, so it now says the block runs after the reward block. The result is the same: a claimed row ends with the button hidden and the clear image shown. The class summary also gains a sentence saying the row redraws from saved data whenever it is shown again.

For the guide dot during a refresh, I am keeping the current rule. `Refresh` lights it only for a full, unclaimed row and never turns it off. Turning it off during a refresh would depend on sibling rows, and those may not have refreshed yet when the parent is re-enabled, so their `m_dot` states could be stale. The claim handler is still the one place that turns the dot off, as it is today.

Here is a worked example. Row 0 shows 19 medals when the title first opens: gauge 0.95, text `19/20` with the red 19, no button. The data then gains the twentieth medal while the scene stays loaded. Under the current code the row keeps showing 19 until the scene reloads. Under the new code, the next time the row is activated `Refresh` sees 20 medals. It shows `20/20`, fills the gauge, shows the button and dot, lights the guide dot, and sets `m_rewardable` to true. One click pays 1000 gold once.

In the second example row 2 is already claimed and is re-enabled several times. Each `Refresh` briefly shows the button and dot inside the `medalCount == 20` block, then the claimed block hides them and shows the clear image. `m_rewardable` stays false, so even a forced invoke of the handler pays nothing. Gold stays where it was no matter how often the row is shown.

A test should pin down several things. Calling `Refresh` several times on a full, unclaimed row, then clicking once, should raise `s_goldCount` by exactly 1000. Disabling and re-enabling the row after changing the medal data should update the text and gauge. Creating a row through `Kit.Add` before its fields are assigned should not throw. After a claim, a second invoke of the button's `onClick` should leave the gold unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one achievement row: medal progress over a block of 20 maps and, once all 20 are
-/// collected, a one-time gold reward.
+/// collected, a one-time gold reward. The row redraws itself from the saved data every time it
+/// is shown again.
 /// </summary>
 public class ButtonInit : MonoBehaviour
 {
@@ -15,7 +16,33 @@
     public Text m_textMedal;
     public int m_index;
 
+    // Start 이후에만 OnEnable 에서 갱신하기 위한 표시.
+    private bool m_started;
+    // 현재 보상을 받을 수 있는 상태인지 여부.
+    private bool m_rewardable;
+
     private void Start()
+    {
+        // 보상 버튼 이벤트는 한 번만 할당.
+        m_btnReward.onClick.AddListener(OnClickReward);
+        m_started = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, while fields may not be assigned yet, so it is
+        // skipped; every later activation redraws the row.
+        if (m_started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads medal and achievement data and redraws the row. Safe to call repeatedly.
+    /// </summary>
+    public void Refresh()
     {
         // 초기화.
         m_imageCheck.SetActive(false);
@@ -48,6 +75,9 @@
             m_textMedal.text = string.Format("<color=#FF6363FF>{0}</color>/20", medalCount);
         }
 
+        // 보상 가능 여부 기록.
+        m_rewardable = medalCount == 20 && !Static.s_achieveData[m_index];
+
         // 입수한 메달이 20개인 경우 보상버튼 노출.
         if (medalCount == 20)
         {
@@ -58,52 +88,59 @@
             }
             m_btnReward.gameObject.SetActive(true);
             m_dot.SetActive(true);
-
-            // 버튼에 대한 이벤트 할당.
-            m_btnReward.onClick.AddListener(() =>
-            {
-                // Each click adds 1000 gold and saves. The button is hidden right after, so the
-                // reward is paid once.
-                Static.s_goldCount += 1000;
-                Static.SaveUserData();
-
-                // 골드 텍스트 갱신.
-                TitleUI.Instance.m_textGold.text = Static.s_goldCount.ToString("N0");
-                m_btnReward.gameObject.SetActive(false);
-                m_imageClear.SetActive(true);
-                m_dot.SetActive(false);
-
-                // 업적에 대한 업적 이력 갱신.
-                Static.s_achieveData[m_index] = true;
-                Static.SaveAchieveData();
-
-                // 모든 보상을 완료할 수 있도록
-                // 미완료 상태인 항목이 있는지 확인 후 경고 숨기기.
-                bool isRewardable = false;
-                // Scans the sibling rows; the guide dot is hidden only when no ButtonInit sibling
-                // still shows its dot.
-                for (int i = 0; i < transform.parent.childCount; i++)
-                {
-                    if (transform.parent.GetChild(i).GetComponent<ButtonInit>() != null &&
-                        transform.parent.GetChild(i).GetComponent<ButtonInit>().m_dot.activeSelf)
-                    {
-                        isRewardable = true;
-                        break;
-                    }
-                }
-
-                if (!isRewardable && TitleUI.Instance != null) TitleUI.Instance.m_guideDot.SetActive(false);
-            });
         }
 
         // 업적 이력 상태 갱신.
         if (Static.s_achieveData[m_index])
         {
-            // This runs after the listener is attached, so an already claimed row ends with the
+            // This runs after the reward block, so an already claimed row ends with the
             // button hidden and the clear image shown.
             m_dot.SetActive(false);
             m_btnReward.gameObject.SetActive(false);
             m_imageClear.SetActive(true);
         }
     }
+
+    // 보상 버튼 클릭 처리.
+    private void OnClickReward()
+    {
+        // The listener stays attached for the whole life of the row, so it pays only while the
+        // row is rewardable. Each paying click adds 1000 gold and saves. The button is hidden
+        // right after, so the reward is paid once.
+        if (!m_rewardable)
+        {
+            return;
+        }
+        m_rewardable = false;
+
+        Static.s_goldCount += 1000;
+        Static.SaveUserData();
+
+        // 골드 텍스트 갱신.
+        TitleUI.Instance.m_textGold.text = Static.s_goldCount.ToString("N0");
+        m_btnReward.gameObject.SetActive(false);
+        m_imageClear.SetActive(true);
+        m_dot.SetActive(false);
+
+        // 업적에 대한 업적 이력 갱신.
+        Static.s_achieveData[m_index] = true;
+        Static.SaveAchieveData();
+
+        // 모든 보상을 완료할 수 있도록
+        // 미완료 상태인 항목이 있는지 확인 후 경고 숨기기.
+        bool isRewardable = false;
+        // Scans the sibling rows; the guide dot is hidden only when no ButtonInit sibling
+        // still shows its dot.
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            if (transform.parent.GetChild(i).GetComponent<ButtonInit>() != null &&
+                transform.parent.GetChild(i).GetComponent<ButtonInit>().m_dot.activeSelf)
+            {
+                isRewardable = true;
+                break;
+            }
+        }
+
+        if (!isRewardable && TitleUI.Instance != null) TitleUI.Instance.m_guideDot.SetActive(false);
+    }
 }
